The reinvocation count limit is a single number set at construction, so every request passing through a handler gets the same allowance. A cheap request and an expensive one can only be treated differently by building separate handlers. Let whoever creates the handler optionally supply a limit that depends on the request, falling back to the general limit when there is none. Existing construction must behave as it does today.

The constructor stores one `uint` in `ReinvokeCountLimit`, and the permission check compares `reinvokingContext.CurrentValue` with that number. The request is at hand as `contextAtMethodInvocation`, yet it plays no part in the comparison. An application that wants a generous allowance for light requests and none for heavy ones therefore has to keep several handlers and choose between them outside, although the handler already has everything it needs to decide.

I want a second constructor that also takes a function from `ReplayRequest` to a nullable `uint`. This fits the class, which already receives its operation as a delegate keyed on the request. A virtual method would work too, but it would force a subclass for what is really a setting. Adding an optional parameter to the present constructor would change its compiled signature, so a separate overload that chains to it is safer. `ErrorHandlingReinvokingInterventionHandler` derives from this class and overrides `ReinvokeIsNeeded`; it probably passes its count through the two-argument constructor, which stays as it is. It would need a constructor of its own before its callers could use the new option, and that can follow separately.

The result is nullable because zero already has a meaning: no reinvocation at all. Null can then say that the request has no limit of its own, and the general one applies. Suppose the general limit is 3 and the function gives 1 for a certain request. Today a counter of 1 is allowed, since 1 is below 3; with the option it is refused, since 1 is not below 1. If the function gives 0, a counter of 0 is refused at once, where today it passes. If it gives null, the comparison is against 3 as before. It may also give 5, which raises the allowance above the general limit; I treat the general number as a default and not as a ceiling, and the documentation should say so.

The function is consulted at each permission check, not once per call. Fixing the answer at the start would mean carrying it in the context object, and a derived handler that supplies its own context could then lose it. The price is that the function should be cheap and give the same answer for the same request, so that belongs in the parameter's documentation. If it throws, the exception leaves the check unhandled, which seems right for a faulty setting. The remark about a limit of 0 in the constructor also needs a qualifier, because a request's own limit can now override that 0.

Tests should pin down that the two-argument constructor still gives the same number of reinvocations, and that a request's own limit wins both below and above the general one. They should also show that 0 from the function stops reinvocation while null falls back, and that two requests sent through one handler each get their own allowance.

@@ -22,14 +22,39 @@
     public CountLimitedReinvokingInterventionHandler([NotNull] Func<ReplayRequest, CancellationToken?, Task<IReplayResponse>> operationToReinvoke, uint reinvokeCountLimit)
       : base(operationToReinvoke)
     {
-      // With a limit of 0 the base loop never reinvokes.
+      // With a limit of 0 the base loop never reinvokes, unless the request has a limit of its own.
       ReinvokeCountLimit = reinvokeCountLimit;
     }
 
     /// <summary>
-    /// Gets the count which is used to count re-invocations.
+    /// A constructor for the <see cref="CountLimitedReinvokingInterventionHandler"/>s whose limit depends on the request.
+    /// </summary>
+    /// <param name="operationToReinvoke">An operation to re-invoke on re-invocation.</param>
+    /// <param name="reinvokeCountLimit">Defines the limit of re-invocation for requests without a limit of their own.</param>
+    /// <param name="reinvokeCountLimitSelector">
+    /// Returns the limit for the given request, which may be lower or higher than <paramref name="reinvokeCountLimit"/>,
+    /// or null to use <paramref name="reinvokeCountLimit"/>. It is called on every check,
+    /// so it should be cheap and return the same limit for the same request.
+    /// </param>
+    public CountLimitedReinvokingInterventionHandler(
+      [NotNull] Func<ReplayRequest, CancellationToken?, Task<IReplayResponse>> operationToReinvoke,
+      uint reinvokeCountLimit,
+      [CanBeNull] Func<ReplayRequest, uint?> reinvokeCountLimitSelector)
+      : this(operationToReinvoke, reinvokeCountLimit)
+    {
+      ReinvokeCountLimitSelector = reinvokeCountLimitSelector;
+    }
+
+    /// <summary>
+    /// Gets the limit of re-invocations for requests without a limit of their own.
     /// </summary>
     protected uint ReinvokeCountLimit { get; }
+
+    /// <summary>
+    /// Gets the function which returns the limit for a single request, or null if all requests share <see cref="ReinvokeCountLimit"/>.
+    /// </summary>
+    [CanBeNull]
+    protected Func<ReplayRequest, uint?> ReinvokeCountLimitSelector { get; }
 
     /// <summary>
     /// Determines if the <see cref="CountLimitedReinvokingInterventionHandler"/> should stop the re-invocation process.
@@ -61,7 +86,9 @@
       {
         // Example: limit 1 allows the pass when the counter is 0 and refuses it once the counter
         // reaches 1, giving exactly one reinvocation.
-        result = reinvokingContext.CurrentValue < ReinvokeCountLimit;
+        // The limit of the request itself, if there is one, goes before the general limit.
+        uint limit = ReinvokeCountLimitSelector?.Invoke(contextAtMethodInvocation) ?? ReinvokeCountLimit;
+        result = reinvokingContext.CurrentValue < limit;
       }
 
       return result;
